When a USB reader call goes wrong, the calling code cannot find out why. A card read gives back an empty string whether the reader was never connected, the request could not be sent or the answer timed out. A device listing silently leaves out readers whose lookup failed. Code that holds a reader should be able to ask it how its latest call ended, in terms it can act on: try again, reconnect or give up. Each reader must answer for itself. Return values of the existing calls must stay as they are.

The reader's methods each make a native call, store its status in returnLibrary and then boil that status down to something much poorer. connect only asks whether the status equals rud.RUD3_OK, and so do disconnect, read and write. Everything other than RUD3_OK becomes the same answer, so a timeout and an unplugged device look alike to the code that made the call.

readProxy shows it most clearly. It starts with cardCode as an empty string and goes on only if IsConnect && write(data) holds. A reader that was never opened and a reader whose write failed both leave that string empty. The program's own use of the class is to connect by serial number, call readProxy and then disconnect, so the code in the middle gets a string with no way to ask what an empty one means.

Reading returnLibrary from outside would not solve this. The field is static, so every instance shares it, and message() sets it to 0 before each call returns, which means that the status is already gone by the time the calling code could look. The answer has to live on the instance.

So I give each reader a LastOutcome property, set by every instance call that reaches the library. I could expose the raw number instead, but then each caller would have to know the rud constants and decide again which of them deserve a retry. A small nested Outcome enum settles that once: CardNotFound and Timeout are worth another try, DeviceUnavailable and TransferFailed point at the connection, and LibraryError takes every remaining code, including any the class has no name for.

Throwing an exception on failure is the other obvious route, and I reject it. Callers rely on getting a string or a Boolean back, and the present flow of connect, readProxy and disconnect would need new handling around it. A property that can be ignored costs existing code nothing.

A native call can also fail by throwing, for instance when the library cannot be loaded, and then there is no status to translate. I handle that by setting LastOutcome to Faulted just before the native call and replacing it with the translated status just after. If the call throws, the second assignment is never reached and Faulted stands. This keeps each method's addition beside its native call, with no extra handling in the catch blocks, and it also prevents an old Success from surviving a call that blew up.

The translation lives in one private static method, classify. It compares with rud.RUD3_OK first and then switches over the codes that have a group of their own. Write, read and USB HID errors all become TransferFailed, because a caller would react to the three in the same way. A device that is not found and a device that cannot be opened both become DeviceUnavailable.

getDevices needs more care, since one call covers many native calls. Today returnLibrary is overwritten for each device in the loop, and the comment there already admits that a later device can overwrite an earlier failure. Take three devices where only the second lookup times out. Under the present lines the list has two entries and the status left after the loop is the third device's RUD3_OK, so the caller has no hint that the list is short. Under the new lines the list still has the same two entries, but LastOutcome is Timeout.

To get that, I keep a local variable, listing, which starts as the outcome of the count call. A device that fails its lookup changes listing only while it is still Success, so the first failure wins, and the value goes to LastOutcome after the loop. I pick the first rather than the last because later failures are often consequences of it, and because the answer then does not depend on how many devices follow. If the count itself fails, the loop is skipped and the count's own outcome is what the caller sees. If anything throws along the way, LastOutcome stays Faulted.

In readProxy, the case without a connection needs its own value, because no native call happens there and the property would otherwise still describe some earlier call. I split the combined condition: without a connection it records NotConnected, otherwise it tries the write and goes on as before. For a freshly created reader, readProxy gives an empty string now and LastOutcome would have nothing to say. Afterwards it gives the same empty string, and LastOutcome is NotConnected. With an open reader whose write returns RUD3_TIMEOUT, the string is again empty, but LastOutcome is Timeout, carried over from write.

When the write succeeds, the outcome that remains is the one from read, which is the right one because read is the last step of the exchange. Success there means only that the library delivered an answer. The answer still goes through Epso.getCardBuffer, and an answer without a usable code may well yield an empty string. How the reader words the absence of a card in that answer still has to be checked, so I let the property's comment say that Success does not promise a card code.

One consequence deserves to be spelled out for callers: disconnect is a call like any other and overwrites LastOutcome. Code that connects, reads and disconnects has to look at the property before it disconnects. I considered leaving disconnect out, but a failed close is worth knowing about too, and a property that follows most calls but not all would be harder to explain. The comment on the property states this.

Compatibility is simple. No signature changes, the native functions get the same arguments in the same order, and connect, disconnect, read and write still branch on returnLibrary exactly as they do. The setter is protected, so RUD2Reader can record NotConnected while outside code can only look. A new instance starts at None, the first enum value, without any help from the constructor.

Tests should pin down the cases where two situations used to look the same. A new RUD2Reader should report None, and after readProxy it should return an empty string and report NotConnected, which should need no hardware. With a stand-in for the native library, I would check that a listing whose middle device fails keeps the other two entries and reports that failure, that a success after a failure reports Success again, that an unnamed code gives LibraryError, and that a second reader's calls leave the first reader's LastOutcome alone.

@@ -48,6 +48,62 @@
         returnLibrary = 0;
     }
 
+    /// <summary>
+    /// How a call on a reader ended, grouped by what the caller can do about it.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>No call has been made on this instance yet.</summary>
+        None,
+        /// <summary>The native library reported success.</summary>
+        Success,
+        /// <summary>The library found no new card; trying again can help.</summary>
+        CardNotFound,
+        /// <summary>The library gave up waiting; trying again can help.</summary>
+        Timeout,
+        /// <summary>A card read was asked for while the reader was not connected.</summary>
+        NotConnected,
+        /// <summary>The device is missing or cannot be opened.</summary>
+        DeviceUnavailable,
+        /// <summary>Data could not be sent to or received from the device.</summary>
+        TransferFailed,
+        /// <summary>The library returned any other failure code.</summary>
+        LibraryError,
+        /// <summary>The call threw an exception, so it has no usable status.</summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// Outcome of the most recent call on this instance; other instances do not affect it. Every
+    /// call overwrites it, disconnect included, so look at it before disconnecting. After a card
+    /// read, Success means that the reader answered, not that the answer held a card code.
+    /// </summary>
+    public Outcome LastOutcome { get; protected set; }
+
+    private static Outcome classify(uint status)
+    {
+        if (status == rud.RUD3_OK)
+        {
+            return Outcome.Success;
+        }
+        switch (status)
+        {
+            case rud.RUD3_CARD_NOT_FOUND:
+                return Outcome.CardNotFound;
+            case rud.RUD3_TIMEOUT:
+                return Outcome.Timeout;
+            case rud.RUD3_DEVICE_NOT_FOUND:
+            case rud.RUD3_DEVICE_CANNOT_OPEN:
+                return Outcome.DeviceUnavailable;
+            case rud.RUD3_WRITE_ERROR:
+            case rud.RUD3_READ_ERROR:
+            case rud.RUD3_USB_HID_ERROR:
+                return Outcome.TransferFailed;
+            default:
+                return Outcome.LibraryError;
+        }
+    }
+
     public bool IsConnect
     {
         get
@@ -113,7 +169,10 @@
 
         try
         {
+            // Stays Faulted if anything below throws; the real outcome is stored after the loop.
+            LastOutcome = Outcome.Faulted;
             returnLibrary = rud.rud3GetDeviceCount(ref connectedDevices, deviceTypeId);
+            Outcome listing = classify(returnLibrary);
             if (returnLibrary == rud.RUD3_OK)
             {
                 // A device whose lookup fails is skipped, but a later device can overwrite the
@@ -140,8 +199,15 @@
                         string[] device = { serialNumber.ToString(), description.ToString(), port.ToString() };
                         deviceIDs.Add(device);
                     }
+                    else if (listing == Outcome.Success)
+                    {
+                        // The first failed lookup decides the outcome, so a later device cannot
+                        // hide that the list is incomplete.
+                        listing = classify(returnLibrary);
+                    }
                 }
             }
+            LastOutcome = listing;
 
         }
         catch (Exception e)
@@ -163,9 +229,13 @@
         StringBuilder sNumber = new StringBuilder(serialNumber);
         try
         {
+            // Faulted stands only if the native call throws; read, write and disconnect do the
+            // same.
+            LastOutcome = Outcome.Faulted;
             // connect does not close a handle that is already open, so call disconnect before
             // reconnecting the same instance.
             returnLibrary = rud.rud3Open(ref Handle, sNumber);
+            LastOutcome = classify(returnLibrary);
             if (returnLibrary == rud.RUD3_OK)
             {
                 Connect = true;
@@ -191,7 +261,9 @@
     {
         try
         {
+            LastOutcome = Outcome.Faulted;
             returnLibrary = rud.rud3Close(ref Handle);
+            LastOutcome = classify(returnLibrary);
             if (returnLibrary == rud.RUD3_OK)
             {
                 Connect = false;
@@ -228,8 +300,10 @@
         uint bytesRead = 0;
         try
         {
+            LastOutcome = Outcome.Faulted;
             // 64 must match the capacity given to the buffer above.
             returnLibrary = rud.rud3Read(ref Handle, buffer, 64, out bytesRead, readTimeOut);
+            LastOutcome = classify(returnLibrary);
             if (returnLibrary == rud.RUD3_OK)
             {
                 // Trims the buffer to the bytes actually read; on failure the returned string is
@@ -258,9 +332,11 @@
         try
         {
             uint noWriten;
+            LastOutcome = Outcome.Faulted;
             // The length passed is data's character count. The count written comes back in
             // noWriten, but success is judged only by the status code.
             returnLibrary = rud.rud3Write(ref Handle, data, (UInt32)data.Length, out noWriten, writeTimeOut);
+            LastOutcome = classify(returnLibrary);
             if (returnLibrary == rud.RUD3_OK)
             {
                 result = true;
@@ -361,9 +437,14 @@
         // exchange happens.
         String data = Epso.readCardBuffer(0);
         String cardCode = String.Empty;
-        // Because && short-circuits, write is attempted only while connected. If the reader is not
-        // connected or the write fails, an empty string is returned without reading.
-        if (IsConnect && write(data))
+        // Write is attempted only while connected. If the reader is not connected or the write
+        // fails, an empty string is returned without reading, and LastOutcome tells which it was.
+        if (!IsConnect)
+        {
+            // No native call is made here, so the outcome of an earlier call must not linger.
+            LastOutcome = Outcome.NotConnected;
+        }
+        else if (write(data))
         {
             String resp = read();
             cardCode = Epso.getCardBuffer(resp);
